Outlining an object whose child renderers sit on different layers permanently changes those children. After the outline camera has drawn once, every outlined mesh ends up on the main object's layer, and so does the optional additional object. Culling masks and raycasts that depend on those layers then misbehave, even after the outline is cleared. Outlining should leave every mesh on the layer it had before.

OnPreCull moves each gathered mesh onto outlineLayer so that the outline camera picks it up, and OnPostRender is meant to undo that. The enabled flag is undone properly, because it is saved per mesh in meshEnableStates. The layer is not: OnPostRender writes the single value objectsLayer to every mesh, and GetRenderers takes that value from outlinedObjects[0] alone. The restore is therefore only correct for meshes that already share the main object's layer.

Take a main object on layer 8 with a child mesh on layer 10, and an outline layer of 12. Under the present lines the child goes from 10 to 12 before the cull and comes back as 8. Nothing in these lines ever puts 10 back, so clearing the outline does not help. If the layer is recorded per mesh, the child goes from 10 to 12 and back to 10, while the main object still returns to 8. The additional object that the manager can pass to SetOutlineObject has the same problem whenever its layer differs, and the same cure covers it.

I could record the layers in GetRenderers, next to where objectsLayer is read now, but I prefer OnPreCull. The enabled state is already captured there, so both halves of the saved state have the same lifetime. It also means that a layer changed by other code while the outline is active survives, whereas today the next render resets it to the value read when the outline was set. That is a small visible difference, and the right one. objectsLayer then has no purpose and can go.

Per-mesh saving brings one trap. If the additional object is a child of the main one, its renderers are probably gathered twice, so the same mesh appears at two indices. The first entry saves layer 10, but the second saves 12, because the mesh has already been moved. Restoring in forward order would finish on 12 and leave the mesh stuck on the outline layer. Walking backwards writes 12 first and 10 last. The enabled flag gains from this too: a disabled mesh gathered twice saves false and then true, and the present forward loop leaves it enabled, while the reverse one leaves it disabled. I also bound the loop by the number of saved layers instead of by meshes.Count. If OnPreCull stops partway on a destroyed renderer, the meshes already moved still get restored, and a backwards walk does not begin at an index that has no saved entry.

A test should outline a parent and a child on different layers, render the outline camera once, and check that both layers are unchanged afterwards. A second case should pass the child as the additional object with its renderer disabled, and check that both its layer and its disabled state survive. Rendering several times in a row would confirm that both lists are emptied after each render.

@@ -35,7 +35,10 @@
     private List<Renderer> tempList = new List<Renderer>();
     private List<Renderer> meshes = new List<Renderer>();
     private List<bool> meshEnableStates = new List<bool>();
-    private int objectsLayer;
+    /// <summary>
+    /// Layer of each mesh before OnPreCull moved it, in the same order as meshEnableStates.
+    /// </summary>
+    private List<int> meshLayers = new List<int>();
     /// <summary>
     /// Static, so all instances share the layer decoded by the most recent Awake.
     /// </summary>
@@ -164,8 +167,6 @@
                     meshes.Add(renderer);
             }
         }
-        // Taken from the main object only; OnPostRender puts every gathered mesh on this layer.
-        objectsLayer = outlinedObjects[0].layer;
     }
 
     public void ClearOutline()
@@ -201,27 +202,31 @@
     }
     /// <summary>
     /// Each mesh is forced visible and moved to the outline layer so the outline camera's culling
-    /// mask picks it up, with its enabled state saved in mesh order.
+    /// mask picks it up, with its enabled state and its own layer saved in mesh order.
     /// </summary>
     void OnPreCull()
     {
         for (int i = 0; i < meshes.Count; i++)
         {
             meshEnableStates.Add(meshes[i].enabled);
+            meshLayers.Add(meshes[i].gameObject.layer);
             meshes[i].enabled = true;
             meshes[i].gameObject.layer = outlineLayer;
         }
     }
     void OnPostRender()
     {
-        // Relies on meshEnableStates holding one entry per mesh in OnPreCull's order; clearing it
-        // keeps the list from growing across frames.
-        for (int i = 0; i < meshes.Count; i++)
-        {
-            meshes[i].gameObject.layer = objectsLayer;
+        // Relies on both lists holding one entry per mesh in OnPreCull's order; clearing them
+        // keeps them from growing across frames. Runs backwards because a mesh gathered twice
+        // (the additional object being a child of the main one) saves its true state first and
+        // the outline state second, so the first entry has to be written last.
+        for (int i = meshLayers.Count - 1; i >= 0; i--)
+        {
+            meshes[i].gameObject.layer = meshLayers[i];
             meshes[i].enabled = meshEnableStates[i];
         }
         meshEnableStates.Clear();
+        meshLayers.Clear();
     }
     void CreateRenderTexture()
     {
